An owner of a live cluster gets every cell push as it arrives, with no way to ask for quiet. A grid that someone is reading, or that is busy with an edit, keeps changing underneath them, and the only way to stop it is to close the query. I want to be able to pause a cluster: the query stays open and value lookups stay current, but cell updates wait. On resume the owner gets each changed cell once, with its latest update. A fresh table still arrives at once. The owner should also be able to ask how many cells are waiting.

Today a cell push has one fate. UpdateCells writes the new text into m_Values, builds a ClusterCellUpdate, stores it in m_Last, adds it to the ClusterUpdates it is filling, and posts that to the owner whenever at least one cell got in. Nothing on that path asks whether the owner wants to hear about it now.

An owner could ignore OnClusterUpdate for a while, but it would then have to remember which cells it skipped and fetch them again later. The cluster already has the cells in its hands and already guards them with m_Lock, so the waiting belongs here, where every owner can use it the same way.

The part that must not pause is the stored state. Other code reads values through the cluster: the option grid asks for GetLastUpdatedValue of a synthetic put, and a graph test compares points with GetLastUpdatedCell. Those readers want the current value whether or not a screen is frozen. So m_Values and m_Last keep being written for every push, and only the last step, adding the cell to the outgoing update, gets a second branch.

Take a cell that holds 10 and receives pushes of 11 and then 12, with no previous value in either push. Under the present lines the owner gets two updates, one with Value 11 and PrevValue 10, the other with Value 12 and PrevValue 11. With the cluster paused it gets neither, while m_Values goes to 11 and 12 as before. On resume it gets a single update with Value 12 and PrevValue 11.

That PrevValue deserves a decision, because the owner last showed 10. I could keep the first previous value, but the stance comes from the core with the newest push and describes the step from 11 to 12. Pairing it with 10 could produce an upward stance on a net fall. I hand over the newest update untouched, which is also the very object stored in m_Last, so the owner and the lookups agree.

It is tempting to remember only the positions of changed cells and fetch the updates from m_Last on resume. That goes wrong when one item appears in two rows, since m_Last is keyed by item and both rows share one array. The entry found for the first row could carry the second row's RowIndex. Keying the waiting updates by row and column and storing the update itself avoids this, and it also bounds the store: a cell that ticks a thousand times takes one slot.

New rows are a different matter. SetRows replaces m_Rows, and row indexes only mean something against that list. If I held a table back, the owner would show old rows while the cluster answered questions about new ones. So a fresh table goes out even while paused, and whatever was waiting is thrown away, because its indexes belong to the replaced rows and the new table carries every cell anyway.

Order is where this can quietly break. If resuming took the waiting cells on the caller's thread and then posted them, a push on the core's thread could slip its newer value into the queue first, and the owner would end on the older one. I therefore post the release itself and let it take the cells when it runs on the stored context. Until then further pushes keep merging into the waiting set, and anything posted after the take is queued behind it.

For that reason m_Paused and m_Held are two things. Clearing the flag only states the wish to resume, and m_Held becoming null is the moment pushes go straight through again. If someone pauses again before the release has run, the release sees m_Paused set and leaves the cells where they are.

A table arriving between resume and release needs care too. Suppose the release is queued, then SetRows queues a table, then a push changes a cell of that table. If the cell joined the waiting set, the queued release would deliver it ahead of its own table, and the table would then overwrite it with the older value. So SetRows leaves m_Held null when the cluster is no longer paused, and that push is posted behind the table. When the cluster is still paused it starts a new dictionary, and each release carries the dictionary it was queued for and does nothing if that one has been replaced.

Post wraps the callback so that it is skipped without an Owner and its exceptions are logged. I cannot simply send the release through it: with no Owner the release would be skipped entirely and the cluster would go on holding cells after being resumed. So I move the guard into a small Run method. Post uses it exactly as before, and the release uses it only around the owner call, after the waiting set is already gone.

When m_Sync is null the release runs inline in the setter, matching what Post does without a context. The owner call happens outside m_Lock in every case, so a handler that reads the cluster from another thread cannot block on it. Updates posted before the pause still arrive, since they are already in the context's queue; the property comment says so, because a caller might expect instant silence.

The count of waiting cells is worth having because a frozen screen should be able to say that it is out of date. It counts cells rather than pushes, so in the example above it reads 1 and not 2, and it drops to 0 once the release has run. The default is not paused, m_Held is then null, and pushes follow the same path as today. The comments on m_Lock and on the two-step write-then-post flow also need a word about the new state.

A test should use a context that queues its posts and runs them on demand. It should pin down that two pushes to one cell while paused give no owner call, a count of 1 and a current GetLastUpdatedValue, and that resuming gives one call with the newest value. It should also cover the same item in two rows, a table arriving while paused, pausing again before the queue runs, and a table followed by a push while a release is pending, where the table must come first. Resuming with nothing waiting should call nobody.

@@ -3,7 +3,9 @@
  * query. Register stores the thread's SynchronizationContext. Once the cluster is both registered
  * and enabled, Open sends ServerQuery to the core under a fresh id. The reply's rows go through
  * SetRows, and later cell pushes go through UpdateCells. Both write m_Rows, m_Values, m_Cols and
- * m_Last under m_Lock, then post owner callbacks to the stored context. Edits to the spec go
+ * m_Last under m_Lock, then post owner callbacks to the stored context. While Paused is set,
+ * UpdateCells keeps the changed cells in m_Held instead of posting them, and Release hands them
+ * to the owner after Paused is cleared. Edits to the spec go
  * through SpecChanged, which reopens a live query only when its server text no longer equals
  * m_SentQuery.
  */
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Guards the four result collections below, which core reply callbacks write while readers
-		/// such as GetItems and LastCell read them.
+		/// such as GetItems and LastCell read them. Also guards m_Paused and m_Held, which the
+		/// owner's thread and the core's pushes both use.
 		/// </summary>
 		readonly object m_Lock = new object();
 		/// <summary>
@@ -76,6 +79,16 @@
 		/// returns the entry at that index.
 		/// </summary>
 		Dictionary<Item, ClusterCellUpdate[]> m_Last = new Dictionary<Item, ClusterCellUpdate[]>();
+		/// <summary>
+		/// Set through Paused. It is separate from m_Held because cells go on being held after it is
+		/// cleared, until Release runs on the stored context.
+		/// </summary>
+		bool m_Paused;
+		/// <summary>
+		/// The latest update of each cell changed while paused, by 0-based row and column; null when
+		/// cell pushes go straight to the owner. It is never null while m_Paused is set.
+		/// </summary>
+		Dictionary<Tuple<int, int>, ClusterCellUpdate> m_Held;
 
 		public ClientCluster(ICoreClient core)
 		{
@@ -118,6 +131,43 @@
 				if (!m_Registered) return;
 				if (value) Open(); else Close();
 			}
+		}
+
+		/// <summary>
+		/// While true, the query stays open and lookups such as GetLastUpdatedValue stay current,
+		/// but the owner gets no cell updates. Setting it back to false hands the owner the latest
+		/// update of each cell changed meanwhile, in one OnClusterUpdate. A whole new table is
+		/// handed over even while paused, as are updates posted before the pause.
+		/// </summary>
+		public bool Paused
+		{
+			get { lock (m_Lock) return m_Paused; }
+			set
+			{
+				Dictionary<Tuple<int, int>, ClusterCellUpdate> held;
+				lock (m_Lock)
+				{
+					if (m_Paused == value) return;
+					m_Paused = value;
+					// Pausing again before Release has run goes on with the cells already held.
+					if (value && m_Held == null) m_Held = new Dictionary<Tuple<int, int>, ClusterCellUpdate>();
+					held = m_Held;
+				}
+				if (value) return;
+				// Release takes the cells only when it runs on the context, so no later push can be
+				// queued ahead of them. It is not sent through Post, which does nothing without an
+				// Owner and would leave the cells held.
+				if (m_Sync != null) m_Sync.Post(_ => Release(held), null); else Release(held);
+			}
+		}
+
+		/// <summary>
+		/// Number of cells whose latest update the owner has not been given because of Paused; a
+		/// cell that changed several times counts once.
+		/// </summary>
+		public int HeldCells
+		{
+			get { lock (m_Lock) return m_Held == null ? 0 : m_Held.Count; }
 		}
 
 		public string Query
@@ -489,10 +539,15 @@
 
 		void Post(Action a)
 		{
+			if (m_Sync != null) m_Sync.Post(_ => Run(a), null); else Run(a);
+		}
+
+		/// <summary>Runs an owner callback at once, on the calling thread.</summary>
+		void Run(Action a)
+		{
 			// Calls are skipped while there is no Owner. Exceptions are logged and not rethrown,
 			// so a failing owner handler does not reach the core's thread or the context's loop.
-			Action safe = () => { try { if (Owner != null) a(); } catch (Exception ex) { Logger.WriteException(ex, "cluster user"); } };
-			if (m_Sync != null) m_Sync.Post(_ => safe(), null); else safe();
+			try { if (Owner != null) a(); } catch (Exception ex) { Logger.WriteException(ex, "cluster user"); }
 		}
 
 		/// <summary>Sends the query to the core under a new id.</summary>
@@ -541,6 +596,10 @@
 				// The collections are replaced rather than edited, so no stale row or cell from
 				// the previous result stays.
 				m_Rows = new List<Item>(); m_Values = new List<string[]>(); m_Last = new Dictionary<Item, ClusterCellUpdate[]>();
+				// Held cells point into the rows just replaced, and the new table has every cell, so
+				// they are dropped. When Paused is already cleared but Release has not run yet,
+				// holding ends here: later pushes must be queued behind this table.
+				m_Held = m_Paused ? new Dictionary<Tuple<int, int>, ClusterCellUpdate>() : null;
 				u = new ClusterUpdates(rows.Count);
 				for (int c = 0; c < m_Cols.Length; c++)
 					u.Cells.Add(new ClusterCellUpdate { RowIndex = 0, ColumnIndex = c + 1, Field = m_Cols[c], Value = m_Cols[c].Header, Stance = StanceValue.Last });
@@ -583,11 +642,34 @@
 					m_Values[r][c] = v;
 					var cu = new ClusterCellUpdate { RowIndex = r + 1, ColumnIndex = c + 1, Item = m_Rows[r], Field = m_Cols[c], Value = v, PrevValue = prev, Stance = StanceValues.FromStyle((string)cell["stance"]) };
 					m_Last[m_Rows[r]][c] = cu;
-					u.Cells.Add(cu);
+					// The update itself is held, not just its position: an item shown in two rows has
+					// a single m_Last entry, which cannot serve both.
+					if (m_Held != null) m_Held[Tuple.Create(r, c)] = cu;
+					else u.Cells.Add(cu);
 				}
 			}
-			// Nothing is posted when every cell in the push was skipped.
+			// Nothing is posted when every cell in the push was skipped or held.
 			if (u.Cells.Count > 0) Post(() => Owner.OnClusterUpdate(u));
+		}
+
+		/// <summary>
+		/// Ends holding after Paused was cleared and hands the held cells to the owner. Runs on the
+		/// stored context, or inline in the Paused setter when there is none.
+		/// </summary>
+		void Release(Dictionary<Tuple<int, int>, ClusterCellUpdate> held)
+		{
+			ClusterUpdates u;
+			lock (m_Lock)
+			{
+				// Paused again meanwhile, or the cells this call was queued for were already handed
+				// over or dropped by a new table.
+				if (m_Paused || m_Held != held) return;
+				m_Held = null;
+				u = new ClusterUpdates(m_Rows.Count);
+				foreach (ClusterCellUpdate cu in held.Values) u.Cells.Add(cu);
+			}
+			// The owner is not called when no cell changed during the pause.
+			if (u.Cells.Count > 0) Run(() => Owner.OnClusterUpdate(u));
 		}
 		#endregion
 	}
